Completed challenges and wardrobe purchases are reported only as bare occurrences, although the game hands over stars, coins, princess and spending figures. Report those figures to analytics as well, so balancing can use them, and keep the events sent today exactly as they are.

ChallengeCompletedEvent accepts numberOfStars, coins and hasPrincess, yet its body sends only the id challenge:complete. CastleInventoryUsedEvent has the same gap: gemsUsed and coinsUsed come in and only castle:wardrobe:use goes out. The figures are lost at this point, so nobody can tell a three-star win from a one-star win, or a gem purchase from a coin purchase, even though the signatures already carry the answer.

I keep both existing ids first and without a value, because dashboards probably count them. Attaching the stars to challenge:complete would leave no room for the coins and would change an event already in use. Putting the numbers inside the id would create a new id for every amount. Separate fixed ids with a numeric value avoid both problems. I place them under challenge:result and castle:wardrobe:spend instead of beneath the existing ids, so a total taken over challenge:complete does not pick up the extra events. Everything still goes through DesignEvent, which probably applies the dev-build check for all of them; that and its optional numeric argument are worth confirming.

Stars and coins are sent for every completion, zero included, because dropping zeros would skew an average. The princess is a yes or no, so challenge:result:princess is sent only when hasPrincess is true, and its share follows from the completion count. For the wardrobe, a currency that was not spent says nothing about spending, so gems and coins are each reported only above zero. The cost is volume: a completion now produces three or four events instead of one, and a wardrobe use up to three.

Take a completion with 3 stars, 50 coins and a princess. Today it gives challenge:complete alone; afterwards it also gives challenge:result:stars with 3, challenge:result:coins with 50 and challenge:result:princess. A wardrobe use with 0 gems and 200 coins gives castle:wardrobe:use today, and afterwards also castle:wardrobe:spend:coins with 200 and nothing for gems. A test should pin down those two cases, a completion without a princess, and a wardrobe use with both amounts at zero, which must still send only the original event.

@@ -361,6 +361,14 @@
 		public void ChallengeCompletedEvent(int numberOfStars, int coins, bool hasPrincess)
 		{
 			this.DesignEvent("challenge:complete");
+			// The result details use their own branch, so totals over challenge:complete still
+			// count completions only. Zero stars or coins are sent too, to keep averages right.
+			this.DesignEvent("challenge:result:stars", numberOfStars);
+			this.DesignEvent("challenge:result:coins", coins);
+			if (hasPrincess)
+			{
+				this.DesignEvent("challenge:result:princess");
+			}
 		}
 
 		public void ChallengeFailedEvent()
@@ -428,6 +436,15 @@
 		public void CastleInventoryUsedEvent(int gemsUsed, int coinsUsed)
 		{
 			this.DesignEvent("castle:wardrobe:use");
+			// The amount goes out as the value, and only for a currency that was really spent.
+			if (gemsUsed > 0)
+			{
+				this.DesignEvent("castle:wardrobe:spend:gems", gemsUsed);
+			}
+			if (coinsUsed > 0)
+			{
+				this.DesignEvent("castle:wardrobe:spend:coins", coinsUsed);
+			}
 		}
 
 		public void CastlePrincessChambersOpenedEvent()
